The Test Properties dialog accepts anything. Clicking OK with an empty title, or one made only of spaces, stores it in the test. Stray spaces around the title or instructor name are saved as typed. The caller also cannot tell whether the user changed anything, because the dialog reports nothing back. It only closes.

The dialog should refuse to close with OK until a title is entered, and it should show clearly why OK is unavailable. The title and instructor should be saved without surrounding white space. The caller should be told whether the test's properties were actually changed.

Today ShowEditor creates the dialog and copies Title, Instructor and a CRLF-normalised Intro into the three text boxes. After ShowDialog it writes the three Text values straight back to Program.TestInfo whenever the result is OK. Neither button has a click handler. Closing depends only on their DialogResult values, and AcceptButton and CancelButton send Enter and Escape to them. Nothing checks what the user typed. The method is void, so frmMain, which calls it as a bare statement, learns nothing about what happened.

That causes three problems. First, a test can end up with an empty title: clear the box, press OK, and Program.TestInfo.Title becomes "". A title made of three spaces is stored as three spaces. Second, accidental leading or trailing blanks are kept, so "  Algebra Quiz  " is saved with its padding. Third, the main form has no way to mark the test as modified, or to skip doing so, after the dialog. It can only assume one or the other.

For the empty title, the behaviour a user expects in a dialog is that OK is simply unavailable while the input is invalid, with a visible reason. I could instead let OK close and then show a message box and reopen the dialog. That would fight the design already in place, where the buttons' DialogResult values do the closing. So I keep that design. OK is disabled whenever the trimmed title is empty. A short label near the buttons says "A title is required.", and an ErrorProvider puts its icon beside the title box with the same text as its tooltip.

The title box is anchored left and right and runs almost to the form's right edge. An error icon in the default right-hand position would sit outside the client area. So I align the icon MiddleLeft, in the gap between the "Title:" label and the text box.

Disabling the button should be enough, but I do not want validity to rest only on the button state. Enter goes through AcceptButton, and code could set DialogResult directly. So a FormClosing handler also refuses an OK close while the title is blank. It sets e.Cancel, resets DialogResult to None, refreshes the warning and puts focus back in the title box. A Cancel close, or closing from the title bar, passes straight through, because then DialogResult is not OK.

The validity test lives in one place, a TitleIsValid property that trims txtTitle.Text and checks for a non-zero length. Both the enabling logic and the closing guard use it, so the two cannot drift apart. UpdateTitleState applies that one result to cmdOK.Enabled, the label's Visible and the ErrorProvider. It clears the provider with string.Empty, which is how SetError removes an error. txtTitle's TextChanged calls it.

The constructor also calls UpdateTitleState once after InitializeComponent. If the stored title is null or empty, assigning it to an already empty box raises no TextChanged, and OK would otherwise stay enabled.

The ErrorProvider needs a container to be disposed with the form. The designer code never created one, so components is always null and the existing Dispose override does nothing. I create components at the top of InitializeComponent and pass it to the ErrorProvider, in the usual designer style, with BeginInit and EndInit around the setup. Dispose already disposes components when it is non-null, so it needs no change.

The new label is added to the controls in the same designer style. It has TabIndex 8 and is anchored bottom-left, so it stays level with the buttons. The form's FormClosing event is wired next to the other form properties.

For trimming, the title and instructor are trimmed when they are written back on OK. The introduction is left exactly as typed. Leading blank lines or indentation there may well be intended, and it is free text rather than a label. The existing rule that the intro is saved with CRLF breaks stays as it is, and so does its comment.

For reporting changes, ShowEditor now returns bool. This is compatible with the caller, since frmMain uses it as a statement and simply discards the value. It returns true only when OK was chosen and something really differs.

The trimmed title and instructor are compared with the values in Program.TestInfo. The intro is compared with the normalised text that was put into the box, not with the stored Intro. That way an intro loaded with bare line feeds, which gains CRLF breaks just by passing through the dialog, is not reported as a user change. The stored value is still rewritten with CRLF, as before.

Cancel, or any close other than OK, returns false, and Program.TestInfo is untouched. The doc comment states all of this, including that a change only to line breaks does not count. The file's header comment gains a sentence on the disabled OK, the trimming and the return value. The comment about the buttons closing the dialog now mentions the FormClosing guard.

Here are two examples. A test has Title "  Algebra Quiz  ", Instructor "Smith" and Intro "a\nb". The user opens the dialog and presses OK without touching anything. Today Title stays "  Algebra Quiz  ", Intro becomes "a\r\nb", and the caller learns nothing. With the change, Title becomes "Algebra Quiz" and Intro becomes "a\r\nb". ShowEditor returns true, because the trimmed title differs from the stored one. If the title had already been "Algebra Quiz", the same steps would return false, even though Intro was rewritten with CRLF.

In the second example the user clears the title and types two spaces. Today OK would store "  ". With the change, OK greys out, the red label and the error icon appear, and Enter cannot close the dialog with OK.

There are a few edge cases. If a stored Title or Instructor is null, the box shows empty text and the saved value becomes "". That counts as a change, which is accurate, because the stored value does change. A whitespace-only instructor is saved as "", and the instructor stays optional. Trimming uses String.Trim, so tabs and other white space are removed as well as spaces.

A test should pin down several things. TitleIsValid is false for "" and "   " and true for " x ". OK with an untouched, already trimmed set of values returns false. Editing any one of the three fields returns true. Cancel returns false and leaves Program.TestInfo unchanged. An intro with bare line feeds is saved with CRLF but does not by itself make ShowEditor return true.

@@ -1,6 +1,8 @@
 /*
  * Edits the title, instructor and introduction of Program.TestInfo in a modal dialog: ShowEditor
  * copies the three values into the text boxes, shows the form, and copies them back only on OK.
+ * OK stays disabled while the title is blank, the title and instructor are saved trimmed, and
+ * ShowEditor reports whether anything was actually changed.
  */
 using System.Windows.Forms;
 
@@ -19,17 +21,27 @@
 		private System.Windows.Forms.TextBox txtIntro;
 		private System.Windows.Forms.Button cmdOK;
 		private System.Windows.Forms.Button cmdCancel;
+		private System.Windows.Forms.Label lblTitleRequired;
+		private System.Windows.Forms.ErrorProvider errTitle;
 		private System.ComponentModel.IContainer components = null;
 
 		public frmTestAttributes()
 		{
 			InitializeComponent();
-		}
-
-		/// <summary>
-		/// OK writes the fields back to Program.TestInfo; Cancel leaves it as it was.
-		/// </summary>
-		public static void ShowEditor()
+			// An empty title raises no TextChanged when ShowEditor assigns it, so the state is set
+			// here once as well.
+			UpdateTitleState();
+		}
+
+		/// <summary>
+		/// OK writes the fields back to Program.TestInfo, with the title and instructor trimmed;
+		/// Cancel leaves it as it was.
+		/// </summary>
+		/// <returns>
+		/// True when OK was chosen and the title, instructor or introduction differs from before;
+		/// a change only to the line breaks of the introduction does not count.
+		/// </returns>
+		public static bool ShowEditor()
 		{
 			// ShowDialog closes a modal form without disposing it, so the using block does that
 			// once it returns.
@@ -38,19 +50,67 @@
 				dialog.txtTitle.Text = Program.TestInfo.Title;
 				dialog.txtInstructor.Text = Program.TestInfo.Instructor;
 				// A loaded question set gives bare line feeds, which a Windows text box does not break on.
-				dialog.txtIntro.Text = Program.TestInfo.Intro.Replace("\r\n", "\n").Replace("\n", "\r\n");
+				string shownIntro = Program.TestInfo.Intro.Replace("\r\n", "\n").Replace("\n", "\r\n");
+				dialog.txtIntro.Text = shownIntro;
 
 				// Both buttons carry DialogResult values, so either one closes the dialog without
-				// a click handler.
+				// a click handler; FormClosing keeps it open if OK arrives while the title is blank.
 				if (dialog.ShowDialog() == DialogResult.OK)
 				{
-					Program.TestInfo.Title = dialog.txtTitle.Text;
-					Program.TestInfo.Instructor = dialog.txtInstructor.Text;
+					string title = dialog.txtTitle.Text.Trim();
+					string instructor = dialog.txtInstructor.Text.Trim();
+					// The intro is compared with the text it was shown as, so an unedited intro
+					// that only gains CRLF breaks is not reported as a change.
+					bool changed = title != Program.TestInfo.Title
+						|| instructor != Program.TestInfo.Instructor
+						|| dialog.txtIntro.Text != shownIntro;
+
+					Program.TestInfo.Title = title;
+					Program.TestInfo.Instructor = instructor;
 					// The intro is saved with CRLF breaks: "a\nb" comes back as "a\r\nb", and an
 					// intro already in CRLF stays unchanged, since the first Replace stops "\r\n"
 					// from becoming "\r\r\n".
 					Program.TestInfo.Intro = dialog.txtIntro.Text;
+					return changed;
 				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// A title counts only if it has something besides white space.
+		/// </summary>
+		private bool TitleIsValid
+		{
+			get { return txtTitle.Text.Trim().Length > 0; }
+		}
+
+		/// <summary>
+		/// Enables OK and shows or clears the title warning to match the current title.
+		/// </summary>
+		private void UpdateTitleState()
+		{
+			bool valid = TitleIsValid;
+			cmdOK.Enabled = valid;
+			lblTitleRequired.Visible = !valid;
+			errTitle.SetError(txtTitle, valid ? string.Empty : lblTitleRequired.Text);
+		}
+
+		private void txtTitle_TextChanged(object sender, System.EventArgs e)
+		{
+			UpdateTitleState();
+		}
+
+		private void frmTestAttributes_FormClosing(object sender, FormClosingEventArgs e)
+		{
+			// The disabled button should already stop OK, but the AcceptButton path is not relied
+			// on for that, so an OK close with a blank title is refused here too.
+			if (this.DialogResult == DialogResult.OK && !TitleIsValid)
+			{
+				e.Cancel = true;
+				this.DialogResult = DialogResult.None;
+				UpdateTitleState();
+				txtTitle.Focus();
 			}
 		}
 
@@ -73,6 +133,7 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
 			this.lblTitle = new System.Windows.Forms.Label();
 			this.txtTitle = new System.Windows.Forms.TextBox();
 			this.lblInstructor = new System.Windows.Forms.Label();
@@ -81,6 +142,9 @@
 			this.txtIntro = new System.Windows.Forms.TextBox();
 			this.cmdOK = new System.Windows.Forms.Button();
 			this.cmdCancel = new System.Windows.Forms.Button();
+			this.lblTitleRequired = new System.Windows.Forms.Label();
+			this.errTitle = new System.Windows.Forms.ErrorProvider(this.components);
+			((System.ComponentModel.ISupportInitialize)(this.errTitle)).BeginInit();
 			this.SuspendLayout();
 			// 
 			// lblTitle
@@ -100,6 +164,7 @@
 			this.txtTitle.Name = "txtTitle";
 			this.txtTitle.Size = new System.Drawing.Size(324, 21);
 			this.txtTitle.TabIndex = 1;
+			this.txtTitle.TextChanged += new System.EventHandler(this.txtTitle_TextChanged);
 			// 
 			// lblInstructor
 			// 
@@ -160,6 +225,23 @@
 			this.cmdCancel.Size = new System.Drawing.Size(75, 23);
 			this.cmdCancel.TabIndex = 7;
 			this.cmdCancel.Text = "Cancel";
+			// 
+			// lblTitleRequired
+			// 
+			this.lblTitleRequired.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+			this.lblTitleRequired.AutoSize = true;
+			this.lblTitleRequired.ForeColor = System.Drawing.Color.Firebrick;
+			this.lblTitleRequired.Location = new System.Drawing.Point(12, 203);
+			this.lblTitleRequired.Name = "lblTitleRequired";
+			this.lblTitleRequired.Size = new System.Drawing.Size(105, 13);
+			this.lblTitleRequired.TabIndex = 8;
+			this.lblTitleRequired.Text = "A title is required.";
+			// 
+			// errTitle
+			// 
+			this.errTitle.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+			this.errTitle.ContainerControl = this;
+			this.errTitle.SetIconAlignment(this.txtTitle, System.Windows.Forms.ErrorIconAlignment.MiddleLeft);
 			// 
 			// frmTestAttributes
 			// 
@@ -176,6 +258,7 @@
 			this.Controls.Add(this.txtIntro);
 			this.Controls.Add(this.cmdOK);
 			this.Controls.Add(this.cmdCancel);
+			this.Controls.Add(this.lblTitleRequired);
 			this.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
@@ -185,6 +268,8 @@
 			this.ShowInTaskbar = false;
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
 			this.Text = "Test Properties";
+			this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.frmTestAttributes_FormClosing);
+			((System.ComponentModel.ISupportInitialize)(this.errTitle)).EndInit();
 			this.ResumeLayout(false);
 			this.PerformLayout();
 
